The gold figure on the cup-league auto result panel already includes the deck's gold bonus, but nothing tells the player so. When a bonus adds gold, show how much of the total came from it beside the total. Without one, the label should read as it does today.

Set works out a percentage bonus from goldBonusPercent, rounds it down and folds it straight into rewardGold. From then on the bonus has no value of its own, and GetRewardGold receives a single number. The percentage does reach the debug log, but a player never sees that. Someone who built a deck for the gold effect cannot tell from this panel whether it did anything.

The cause is that the rounded bonus is never kept, so I hold it in a local before adding it. The total must not move, so the percentage expression and its rounding stay as they are. The label multiplies by the reward card count and then by four, and the bonus has to go through the same multiplication or the two figures would not be comparable. A separate label would be the other route, but it needs wiring in the scene and would show nothing until that is done. Appending to the existing text works at once. The longer text probably fits, but the label's width still has to be checked in the scene.

Take base gold 100, a bonus of 15 percent and 3 cards. Today the label reads 1380. With the new lines it reads 1380 (+180), since 15 bonus gold times 12 is 180. With a bonus of 0 the same run gives 1200 both before and after. A small base can also round the bonus away: 3 gold at 15 percent floors to 0, so the label stays at 36 with no suffix, which is right because no gold was added.

An empty reward list makes both products 0, so the label stays a plain 0. I show the suffix only when the multiplied bonus is above zero, which covers all of these cases with one condition. The callers only invoke Set with no arguments, so nothing changes for them. A test should pin down the three texts 1380 (+180), 1200 and 36, plus the empty list.

@@ -63,7 +63,8 @@
 		float goldBonusPercent = MultiSetDeckManager.Instance.GetEffect_CupModeGameGoldGet();
 		// The bonus is a percentage, rounded down: base gold 100 with a bonus of 15 gives 100 +
 		// floor(15.0) = 115.
-		rewardGold += Mathf.FloorToInt(rewardGold * goldBonusPercent * 0.01f);
+		int bonusGold = Mathf.FloorToInt(rewardGold * goldBonusPercent * 0.01f);
+		rewardGold += bonusGold;
 		Debug.LogError(string.Concat(new object[]
 		{
 			goldBonusPercent,
@@ -71,8 +72,16 @@
 			rewardGold
 		}));
 		// The label shows the bonus-adjusted gold times the reward card count times four, so 115
-		// gold with 3 cards shows 1380.
-		this.GetRewardGold.text = (rewardGold * GameManager.Instance.cupmodeRewardCard1.Count * 4).ToString();
+		// gold with 3 cards shows 1380. The bonus share is scaled the same way and follows in
+		// brackets when it is above zero: 15 of those 115 gold gives "1380 (+180)".
+		int goldMultiplier = GameManager.Instance.cupmodeRewardCard1.Count * 4;
+		int totalBonusGold = bonusGold * goldMultiplier;
+		string goldText = (rewardGold * goldMultiplier).ToString();
+		if (totalBonusGold > 0)
+		{
+			goldText += " (+" + totalBonusGold + ")";
+		}
+		this.GetRewardGold.text = goldText;
 	}
 
 	public void SetTroghy()
